The Factory tests cover only the easy paths. Transformed entities are checked only in memory streams, never in files. Nothing checks that a file written by one reader/writer can be read through a separate data source for the same path. Nothing checks that writing to an existing file replaces what was there. Markup characters, negative counts and empty lists are never exercised. The "other data source" rejection is checked only for the plain reader/writer. I want these gaps covered in both XML and binary, because each is a way saved data can quietly come back wrong.

The tests today follow one shape. They build a data source, get a reader/writer from `Factory<Item>` or `Factory<Item, StoredItem>`, write `NewItem()`, rewind if it is a stream, and read it back with the same reader/writer. `SavesAndLoadsAnEntity` does this for both formats over files and streams. `StoresTheTransformedFormAndReadsTheEntityBack` does it for the transforming factory, but only over a `DS_Stream`. The remaining tests check failures: a binary type mismatch, an unknown format, and a `DS_Other` source.

Several real behaviours fall outside that shape. The first is persistence across instances. In the file case of `SavesAndLoadsAnEntity`, the reader that reads is the same object that wrote, over the same `DS_File`. If a reader/writer cached the entity, or the data source kept state that a fresh one lacks, the test would still pass. I want the file case to also read through a second `Factory<Item>` built over `new DS_File(path)`, and expect the same `NewItem()`. That is the situation an application meets on its next start.

The second is overwriting. A writer that opens an existing file without truncating it leaves the tail of the old content behind whenever the new content is shorter. For XML that gives trailing junk after the root element. For binary it probably just goes unnoticed, since the formatter stops after the object graph. Either way, the file no longer holds exactly one entity, and nothing today would show it. I plan a theory over both formats that writes `NewItem()` and then a deliberately smaller item ("fig", 1, one tag "green") to the same `DS_File`. It then expects the smaller item back, compared strictly with `Assert.Equivalent`. The second item must really be shorter: "fig" against "apple" and one tag against two make that true in both formats. A longer second item would hide the very fault the test is for.

I only apply the overwrite test to files. A `DS_Stream` over a `MemoryStream` has no "replace" semantics. Writing twice without rewinding appends, and that is the caller's business, not the factory's.

The third is content that stresses the serializers. "apple" and 3 are the only values ever written. A name like `<a & "b">` needs escaping in XML. A negative count checks signed handling, and an empty `Tags` list checks that an empty collection comes back as an empty list rather than going missing. I use a memory stream here so the test is about values, not about storage. Instead of `Assert.Equivalent` I assert each field: the name equals `<a & "b">`, the count equals -7, and `Tags` is not null and is empty. Under both formats the expected outcome is that exact object. With the present lines none of these values is ever written, so a broken escape would go unseen.

I leave the transforming factory out of that test on purpose. `ItemToStored.TransformBack` splits `Label` on '#', so a name containing '#' would fail because of the test's own transformator, not the library. The markup string contains no '#', but keeping that test on the plain factory avoids a false dependency.

The fourth gap is the transformed case over files. Today the only evidence that the stored form is a `StoredItem` comes from a memory stream. I add a file-based theory. It writes `NewItem()` through `Factory<Item, StoredItem>` with `new ItemToStored()` over a `DS_File`. For XML it checks that the root element's local name is "StoredItem", mirroring the "Item" check the plain file test already makes. It then reads the file through a plain `Factory<StoredItem>` over a separate `DS_File` and expects label "apple#3" and tags "red", "round". Last, it reads back through the transforming reader/writer and expects `NewItem()` strictly. Concretely, "apple" and 3 become the label "apple#3" on disk, and reading back gives Name "apple" and Count 3 again.

I keep this as a new theory instead of adding a `toFile` flag to the existing transformed test. That test rewinds through `ds.Stream.Position`, which only exists on the stream source, and threading a file path through it would make its comments about "the stream" misleading. A separate test keeps each one readable and leaves the existing checks untouched.

The fifth gap is in `DataSourceOfAnotherKindThrows`. It shows that a plain reader/writer over `DS_Other` builds fine but throws a bare `Exception` on `Read` and `Write`. The transforming reader/writer probably passes through the same data-source dispatch, but nothing asserts it. I extend the theory: build a transformed reader/writer over a new `DS_Other`, and expect exactly `Exception` from both `Read` and `Write`, the same strict type the plain case expects. The comment saying the build succeeds now covers both reader/writers.

Several tests now need a fresh temp path, so I move the `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rw")` expression into a private `NewPath` helper beside `NewItem`, and add a `SmallerItem` helper for the overwrite test. `SavesAndLoadsAnEntity` switches to `NewPath()`. Its comment keeps the two facts that still matter: the path goes unused in stream cases, and `File.Delete` of a missing file does nothing. The Guid rationale moves onto the helper, where it now applies to every caller.

For cleanup I follow the file's existing style: each file-based test calls `File.Delete(path)` at its end, with no try/finally. A failing assertion leaves a stray file in the temp folder, as the current test already can. Because each name is a fresh Guid, that never affects another run. The second `DS_File` I open over the same path raises the question of handles. The existing test already deletes the file right after reading, so the file writer and reader probably close what they open. I rely on that, not on anything new.

Nothing in the existing assertions is loosened. The root-name check, the strict equivalence, the binary `SerializationException` case and the unknown-format case all stay as they are. The new checks only add expectations. The header comment at the top of the file lists what the tests cover, so I update it to mention files for the transformed case, reading back through a fresh data source, overwriting, and the awkward values. Otherwise it would understate what the file now checks.

What these tests pin down is each of the behaviours above, in both formats. Writing to a path and reading through a fresh data source for that path returns the same entity. A second, shorter write to a file leaves only the second entity. Markup characters, a negative count and an empty list round-trip unchanged. The transforming factory stores a `StoredItem` in files as well as streams. Both kinds of reader/writer reject a data source that is neither file nor stream with a plain `Exception` on use.

@@ -1,8 +1,11 @@
 /*
  * Checks that Factory readers and writers round-trip an Item in XML and binary, over files and
- * memory streams. The transformed case stores a StoredItem but hands back an Item. The tests also
- * cover the failures expected for mismatched binary types, unknown formats and data sources that
- * are neither file nor stream. Each test builds its own data source, so no state is shared.
+ * memory streams, including a read through a fresh data source, a file written twice and values
+ * with markup characters, a negative count and an empty list. The transformed case stores a
+ * StoredItem, in streams and in files, but hands back an Item. The tests also cover the failures
+ * expected for mismatched binary types, unknown formats and data sources that are neither file
+ * nor stream, for plain and transforming readers/writers. Each test builds its own data source,
+ * so no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,17 @@
             return new Item { Name = "apple", Count = 3, Tags = new List<string> { "red", "round" } };
         }
 
+        private static Item SmallerItem()
+        {
+            return new Item { Name = "fig", Count = 1, Tags = new List<string> { "green" } };
+        }
+
+        private static string NewPath()
+        {
+            // A fresh Guid name keeps tests and theory cases from sharing a file.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rw");
+        }
+
         [Theory]
         [InlineData(EnumFormat.XML, true)]
         [InlineData(EnumFormat.XML, false)]
@@ -73,9 +87,8 @@
         [InlineData(EnumFormat.Bin, false)]
         public void SavesAndLoadsAnEntity(EnumFormat format, bool toFile)
         {
-            // A fresh Guid name keeps theory cases from sharing a file; in stream cases the path
-            // goes unused and File.Delete of a missing file does nothing.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rw");
+            // In stream cases the path goes unused and File.Delete of a missing file does nothing.
+            string path = NewPath();
             DS_FileOrStream ds = toFile ? new DS_File(path) : new DS_Stream(new MemoryStream());
             var rw = new Factory<Item>().GetRW(format, ds);
 
@@ -92,7 +105,47 @@
             // With strict set to true, Assert.Equivalent compares member values deeply, including
             // the Tags list, so a fresh NewItem serves as the expected value.
             Assert.Equivalent(NewItem(), rw.Read(), true);
+            // A file outlives the reader/writer that wrote it, so a second factory over a new
+            // data source for the same path reads the same entity.
+            if (toFile)
+                Assert.Equivalent(NewItem(), new Factory<Item>().GetRW(format, new DS_File(path)).Read(), true);
             File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(EnumFormat.XML)]
+        [InlineData(EnumFormat.Bin)]
+        public void WritingToAnExistingFileReplacesItsContent(EnumFormat format)
+        {
+            string path = NewPath();
+            var rw = new Factory<Item>().GetRW(format, new DS_File(path));
+
+            // The second entity is shorter than the first, so any bytes of the first left
+            // behind after the second write would corrupt the read.
+            rw.Write(NewItem());
+            rw.Write(SmallerItem());
+
+            Assert.Equivalent(SmallerItem(), rw.Read(), true);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(EnumFormat.XML)]
+        [InlineData(EnumFormat.Bin)]
+        public void KeepsMarkupCharactersNegativeCountsAndEmptyLists(EnumFormat format)
+        {
+            DS_Stream ds = new DS_Stream(new MemoryStream());
+            var rw = new Factory<Item>().GetRW(format, ds);
+            Item item = new Item { Name = "<a & \"b\">", Count = -7, Tags = new List<string>() };
+
+            rw.Write(item);
+            ds.Stream.Position = 0;
+
+            Item read = rw.Read();
+            Assert.Equal("<a & \"b\">", read.Name);
+            Assert.Equal(-7, read.Count);
+            Assert.NotNull(read.Tags);
+            Assert.Empty(read.Tags);
         }
 
         [Theory]
@@ -116,6 +169,28 @@
             Assert.Equivalent(NewItem(), rw.Read(), true);
         }
 
+        [Theory]
+        [InlineData(EnumFormat.XML)]
+        [InlineData(EnumFormat.Bin)]
+        public void StoresTheTransformedFormInAFile(EnumFormat format)
+        {
+            string path = NewPath();
+            var rw = new Factory<Item, StoredItem>().GetRW(format, new ItemToStored(), new DS_File(path));
+
+            rw.Write(NewItem());
+            if (format == EnumFormat.XML)
+                Assert.Equal("StoredItem", XDocument.Load(path).Root.Name.LocalName);
+
+            // A plain StoredItem reader over its own data source for the same path sees the
+            // transformed form.
+            StoredItem stored = new Factory<StoredItem>().GetRW(format, new DS_File(path)).Read();
+            Assert.Equal("apple#3", stored.Label);
+            Assert.Equal(new List<string> { "red", "round" }, stored.Tags);
+
+            Assert.Equivalent(NewItem(), rw.Read(), true);
+            File.Delete(path);
+        }
+
         [Fact]
         public void BinaryReaderRebuildsNoTypeOutsideTheEntity()
         {
@@ -142,11 +217,16 @@
         [InlineData(EnumFormat.Bin)]
         public void DataSourceOfAnotherKindThrows(EnumFormat format)
         {
-            // Building the reader/writer succeeds; only Read and Write are expected to throw.
+            // Building either reader/writer succeeds; only Read and Write are expected to throw.
             var rw = new Factory<Item>().GetRW(format, new DS_Other());
 
             Assert.Throws<Exception>(() => rw.Read());
             Assert.Throws<Exception>(() => rw.Write(NewItem()));
+
+            // The transforming reader/writer is expected to reject the data source the same way.
+            var transformed = new Factory<Item, StoredItem>().GetRW(format, new ItemToStored(), new DS_Other());
+            Assert.Throws<Exception>(() => transformed.Read());
+            Assert.Throws<Exception>(() => transformed.Write(NewItem()));
         }
     }
 }
